The check of the shipped design data is one long test, so the first value that differs hides everything after it, and a failure does not say which kind of entry broke. The lookup side is thin as well: an unknown id is tried only for units, a mismatched one only for a unit asked for as a tower, and a single card id is checked for validity. Please make units, obstacles, spells, game config and the cards, heroes and maps fail independently, cover misses across the entry kinds, and check the card ids that matches are dealt by default. Every present check must remain.

Today a single fact, ShippedFileLoadsIntoTypedEntries, loads the shipped file once into a local and then works through the knight, the castle, the fireball, the game config, a card, a hero, a map, a valid card id and two failed lookups. An xUnit assertion throws when it fails, so these checks form a chain. Whatever stands lower down only runs if everything above it holds.

That matters because the data is meant to be tuned. Suppose unit 1 is renamed from Knight to something else. Under the present lines the test stops at the Name check, and nothing is learned about the castle's faction, the 0.02f card currency growth or the lookups that should give null. With one test per kind, the same rename fails the unit test only, and the others still run and report for themselves. The name of the failing test then already says where to look.

The second weakness is in the lookups. The only id without an entry that is tried is 999, and only as UnitData. The only mismatch is id 1 as TowerData. If a lookup of id 1 as SpellData started returning an entry, the present lines would stay green, because nobody asks that question. Likewise IsValidCardId is only ever asked about 58, for which it must say true, so an implementation that says true to everything would pass.

I split along the kinds that the assertions already follow: the blank lines between knight, castle, fireball and game are natural seams. Cards, heroes and maps have one assertion each, so I keep those three together instead of writing three one-line tests. The existing assertions move across with their ids and expected values untouched, so nothing that is caught today stops being caught.

Each test needs a loaded design. I could repeat the ShippedData.Load() call at the top of every method, but a readonly field says it once and leaves the assertions reading exactly as they do now. xUnit constructs the test class again for each test, so the field does not share state between them. The price is that the file is read and parsed once per test instead of once overall, eight times in all. A class fixture would avoid that, but it would hand the same object to every test, and I prefer isolation over saving a handful of loads.

For unknown ids I ask for 999 as UnitData, ObstacleData, SpellData, CardData and TowerData, and expect null each time. I also expect IsValidCardId(999) to be false, which is the missing counterpart of the true case. For mismatches I use only ids whose kind the tests already establish: 1 is a unit, 50 a spell and 201 an obstacle. So 1 must give null as TowerData, SpellData and ObstacleData, 50 must give null as UnitData, and 201 must give null as UnitData and as SpellData.

One mismatch I deliberately leave out is a unit or spell id asked for as CardData. MatchFixture builds its default decks from 1, 50, 2, 3, 4 and 5, so the same numbers probably name both a card and the unit or spell it brings into play. Expecting null there would very likely be wrong. The comment over the mismatch cases says so, because otherwise someone may well add that case for the sake of symmetry.

Those same deck ids are worth checking positively. If one of them ceased to be a valid card, the match tests would probably fail in some roundabout way, whereas here the cause is stated directly. I put them next to 58 in one test and go through them with Assert.All, which collects every id that fails instead of stopping at the first. A theory with one case per id would give separate results too, but it would load the file again for each of the seven ids and gain little.

What remains to confirm is that the shipped file agrees with the added expectations, above all that 50 is not also a unit id and that all the deck ids count as valid cards. I expect both from how the ids are used, but a run against the data has to settle it. If one turned out to be false, that would be a fact about the data to look into before touching the assertion. ShippedData itself needs no change: Json() and Load() keep their signatures and behaviour, so the server, client, tutorial and simulation tests that call them are unaffected.

@@ -40,11 +40,12 @@
 
     public class DesignDataTests
     {
+        // xUnit builds the class anew for every test, so each test has its own load.
+        private readonly DesignDataLite design = ShippedData.Load();
+
         [Fact]
-        public void ShippedFileLoadsIntoTypedEntries()
+        public void UnitLoadsIntoTypedEntry()
         {
-            var design = ShippedData.Load();
-
             var knight = design.GetDatabaseEntry<UnitData>(1);
             Assert.Equal("Knight", knight.Name);
             // The index selects a level, and level 0 is the one the matches use.
@@ -53,32 +54,73 @@
             Assert.Equal(new GridVector(20, 20), knight.Radius);
             Assert.Equal(CollisionResolver.CollisionLayer.Ground, knight.SolidBodyData.CollisionLayer);
             Assert.Equal(Targeting.TargetingFilterType.Maprules, knight[0].TargetingData.MovementFilter);
+        }
 
+        [Fact]
+        public void ObstacleLoadsIntoTypedEntry()
+        {
             var castle = design.GetDatabaseEntry<ObstacleData>(201);
             Assert.Equal(ObstacleData.Type.Castle, castle.ObstacleType);
             Assert.Equal(Zeus.Messaging.Faction.Player2, castle.Faction);
             Assert.Equal(typeof(MissileAOE), castle[0].CombatMissileData.Type);
+        }
 
+        [Fact]
+        public void SpellLoadsIntoTypedEntry()
+        {
             var fireball = design.GetDatabaseEntry<SpellData>(50);
             Assert.Equal(typeof(TargetedProjectileSpell), fireball[0].Type);
             Assert.Equal(Zeus.Messaging.SpellProjectileType.Fireball, fireball[0].CometSpellData.ProjectileType);
             Assert.Null(fireball[0].PayloadSpellData);
+        }
 
+        [Fact]
+        public void SingleGameConfigLoads()
+        {
             var game = design.AllGameConfigs.Single();
             Assert.Equal(3, game.BlockedRegions.Length);
             // This is the per-tick card currency growth that GameTimerTests and CombatTests count
             // on.
             Assert.Equal(0.02f, game.CardCurrencyGrowth);
+        }
 
+        [Fact]
+        public void CardHeroAndMapLoadIntoTypedEntries()
+        {
             Assert.Equal(CardData.Type.Hero, design.GetDatabaseEntry<CardData>(100).CardType);
             Assert.Equal(54, design.AllHeroes[0].EnableSpell);
             Assert.Equal(12, design.AllMaps[1].ObstacleItems.Length);
-            Assert.True(design.IsValidCardId(58));
+        }
 
+        [Fact]
+        public void DealtCardIdsAreValid()
+        {
+            // All but 58 are in the decks that MatchFixture deals by default.
+            Assert.All(new[] { 1, 2, 3, 4, 5, 50, 58 }, id => Assert.True(design.IsValidCardId(id)));
+        }
+
+        [Fact]
+        public void UnknownIdGivesNoEntryOfAnyKind()
+        {
             Assert.Null(design.GetDatabaseEntry<UnitData>(999));
-            // Id 1 is a unit, so asking for it as TowerData gives null, as does an id with no
-            // entry.
+            Assert.Null(design.GetDatabaseEntry<ObstacleData>(999));
+            Assert.Null(design.GetDatabaseEntry<SpellData>(999));
+            Assert.Null(design.GetDatabaseEntry<CardData>(999));
+            Assert.Null(design.GetDatabaseEntry<TowerData>(999));
+            Assert.False(design.IsValidCardId(999));
+        }
+
+        [Fact]
+        public void IdOfAnotherKindGivesNoEntry()
+        {
+            // Id 1 is a unit, 50 a spell and 201 an obstacle. CardData is left out, because cards
+            // use the same ids as the units and spells they play.
             Assert.Null(design.GetDatabaseEntry<TowerData>(1));
+            Assert.Null(design.GetDatabaseEntry<SpellData>(1));
+            Assert.Null(design.GetDatabaseEntry<ObstacleData>(1));
+            Assert.Null(design.GetDatabaseEntry<UnitData>(50));
+            Assert.Null(design.GetDatabaseEntry<UnitData>(201));
+            Assert.Null(design.GetDatabaseEntry<SpellData>(201));
         }
     }
 }
